Anyone working in the editor on what follows the skull's dive into the lava has to sit through the whole charge-and-laser attack on every run. Add an inspector test option, off by default and ignored in builds, that starts the music and goes straight to the dive.

The level start script sets the music, begins the skull and aura charge, plays the laser sound and works through its waits. Only after the laser particles are switched off and DELAY_AFTER_LASER has elapsed does the skull play its EnterLava sound and head for positionAfterLaser. Nothing along that path is conditional, and the test switches beside it, teleportPlayerOnTop and forceCheckpoint, offer no way past the attack while keeping the dive. Whoever tunes what comes next pays for the full sequence each time.

I want a third test switch, checked just after the music is set. Reusing forceCheckpoint is wrong, because it probably selects the finale instead of this script. Shortening the timing constants for a test session would also alter the real fight and is easy to forget. Wrapping the whole attack in a condition would re-indent a long stretch, so an early exit is lighter. The dive then has two entry points, so it belongs in one small method that both call; copying its setup would let the two versions drift apart.

With the switch off, a run goes as today: music, charge, laser, the delay, then the dive. With it on in the editor, the music starts and the dive begins at once, with no charge, no laser sound and no DELAY_AFTER_LASER, and the script stops there. With it on in a build, Application.isEditor is false, so the attack still plays even if a scene is saved with the box ticked. The dive remains something the script does not wait for.

The skipped path never turns on the laser particles, so it has none to turn off. The laser object is probably inactive until the attack enables it, which is worth checking in the scene. A test should pin that the default still reaches the charge before the dive, and that the switch in the editor sets the music and the positionAfterLaser target without starting the laser sound.

@@ -123,6 +123,8 @@
         private bool teleportPlayerOnTop;
         [SerializeField]
         private bool forceCheckpoint;
+        [SerializeField]
+        private bool skipLaserAttack;
 
         // Others.
         private List<SpriteOpacityFade> opacityFades = new List<SpriteOpacityFade>();
@@ -317,6 +319,13 @@
         {
             GameEngine.Instance.CurrentMusic = WORLD4_ZIK3;
 
+            // Editor-only shortcut that goes straight to the dive; builds always play the attack.
+            if (skipLaserAttack && Application.isEditor)
+            {
+                DiveIntoLava();
+                yield break;
+            }
+
             // Fade in skull charge animation.
             SkullAndAuraFadeIn(CHARGE_ANIM_FADE_IN_TIME, simpleCurve, auraFadeIn, SKULL_TOP_CHARGE_ANGLE, SKULL_BOT_CHARGE_ANGLE);
             this.PlaySound("Sfx/Boss1/Laser");
@@ -353,8 +362,15 @@
             laserParticles.SetEmissionEnabled(false);          // Stop Laser particles.
             yield return timer.WaitFor(DELAY_AFTER_LASER);
 
-            // The final move into the lava is not awaited; the coroutine ends while the skull is
-            // still moving.
+            DiveIntoLava();
+        }
+
+        /// <summary>
+        /// Starts the move into the lava without awaiting it; the level start script ends while the
+        /// skull is still moving.
+        /// </summary>
+        private void DiveIntoLava()
+        {
             this.PlaySound("Sfx/Boss4/EnterLava");
             positionFade.CustomCurve = simpleCurve;
             positionFade.MaxValue = positionAfterLaser;
